When the name request for a newly assigned security fails, or its reply holds no entry for that security, HotNameTextBlock goes on showing the previous security's name. Assigning the same security again does nothing, so the wrong name stays until a different security is chosen. Assigning it again after such an outcome should ask for the name once more. There should still be no duplicate request while one is running or once the name has arrived. A reply for a security that has since been replaced, even by null, should be dropped quietly without affecting the current one.

The setter of security compares the incoming value with _se and returns when they are equal. Its comment gives the purpose: no duplicate request should be sent. That works as long as every request ends with a name. But _se is stored before doSecurityRequest runs, and nothing records how the request ended. Equality therefore means "this security was assigned last", while the guard treats it as "this security's name is taken care of".

Two paths end without a name. If RequestRealtimeV2 or the handling of its reply throws, the catch logs the exception and the method is over. If the reply has no entry for the security, the method returns and Text keeps its previous value. In both cases _se already holds the new security, so a second assignment of it stops at the guard. The only way out is to assign something else and then come back.

Suppose the control shows the name of security A and B is assigned, and the request for B throws. Today _se is B and Text is still A's name. Assigning B again finds _se == value true and returns, so A's name stays over B's data for as long as B is selected. With the new lines the failure sets _nameMissing to true, the second assignment of B passes the guard, a fresh request goes out, and a good reply puts B's name into Text.

I keep the rule that a failure leaves the text alone. Blanking Text on failure would avoid the misleading name, but it would make the label flicker or go empty on a short outage, and it would still leave no way to recover. Dropping the equality check altogether is no better, because every repeated assignment would then send a request, which is just what the guard is there to prevent. A timer that retries by itself would bring in a schedule and a lifetime that this small control does not have. Letting the next assignment try again is the smallest change that fixes the dead end.

The flag has to describe the newest request only. It is cleared when a request starts, so while one is running the guard behaves as it does now and repeated assignments of the same security send nothing. It is set only when a request ends without a name. Even if a page assigns the same security over and over during an outage, each new attempt waits for the previous one to end, so repeated assignments of that security cannot pile up requests.

Overlapping requests need care. If B is assigned while A's request is running and A's request then fails, that failure must not mark B as missing, or a repeated assignment of B would send a duplicate while B's own request is still under way. I therefore number the requests and let NoteNameMissing set the flag only when the number passed in is still the latest. The number is taken before the null-or-bad check, so assigning null also outdates whatever is in flight.

The code after the await also reads _se again rather than the security that was asked for. When A is replaced by B, A's reply most likely has no entry for B and the method returns, which happens to be right. With the new flag, though, that path would look like a missing name. When A is replaced by null, ContainsKey receives null, which probably throws and gets logged as a quote exception although nothing went wrong. Keeping the requested security in a local and leaving early when _se has moved on settles both: for A followed by null, the late reply now ends at the comparison with no log entry and Text unchanged.

For a successful reply I compare securities and not request numbers. If the sequence is A, B, A, the first request for A may answer before the second, and its name is just as valid, so it is still shown as it is today. Should the second request then fail, the flag is set although the name is already there. The cost is one extra request on the next assignment of A, which I accept.

A null or bad security still returns before any request and leaves the flag cleared, so assigning it again does nothing, as now. An entry whose name is an empty string still counts as an answer and goes to Text as before. The fields carry no locking: the setter is probably called on the UI thread and the await resumes there, since the method already writes Text after it. The pages create one control and hold on to it, so the same instance does see repeated assignments, and the public members keep their shape.

A test should pin down that a thrown request followed by the same security leads to a second request, that the same holds for a reply without an entry, and that after a success or during a running request no second one is sent. It should also cover a late failure of A after B has been assigned, and null assigned while A is in flight. DataCenterWrap is called statically, so such tests probably need a stand-in at that level, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a security's name. Assigning a different security starts an asynchronous realtime request
  * for its name field, and the language-adjusted result goes into Text. Failures are logged and
- * leave the text as it was.
+ * leave the text as it was. After a request that brought no name, assigning the same security
+ * again sends a new one.
  */
 using Ths.Sdk;
 using Hevo.Core;
@@ -22,6 +23,13 @@
     {
         private Security _se;
         private readonly List<QuoteField> _fields = new() { QuoteFields.security_name };
+
+        // Number of the latest request, so that an older one cannot report on the current security.
+        private int _lastRequestId;
+
+        // True when the latest request ended without a name, so Text may still show another security.
+        private bool _nameMissing;
+
         public HotNameTextBlock() : base()
         {
         }
@@ -31,8 +39,10 @@
             get { return _se; }
             set
             {
-                // Assigning the same security again does nothing, so no duplicate request is sent.
-                if (_se == value)
+                // Assigning the same security again does nothing while its request is running or
+                // once its name has arrived, so no duplicate request is sent. If the latest request
+                // brought no name, the assignment asks again.
+                if (_se == value && !_nameMissing)
                     return;
 
                 _se = value;
@@ -45,29 +55,53 @@
         /// </summary>
         private async void doSecurityRequest()
         {
+            // _se can change during the await, so the request keeps the security it was made for.
+            var requested = _se;
+            var requestId = ++_lastRequestId;
+            _nameMissing = false;
+
             try
             {
                 // A null or bad security returns before any request and keeps the current text.
-                if (Security.IsNullOrBad(_se))
+                if (Security.IsNullOrBad(requested))
                     return;
 
-                var reply = await DataCenterWrap.RequestRealtimeV2(_se, _fields);
+                var reply = await DataCenterWrap.RequestRealtimeV2(requested, _fields);
                 var replyData = new RealtimeReplyData(reply);
                 reply.Reset();
 
-                // If the reply has no entry for this security, Text keeps its previous value.
-                if (!replyData.data.ContainsKey(_se))
+                // Another security was assigned in the meantime, this reply no longer matters.
+                if (_se != requested)
                     return;
 
-                var securityName = replyData.data[_se][QuoteFields.security_name].ValueAsString();
+                // If the reply has no entry for this security, Text keeps its previous value.
+                if (!replyData.data.ContainsKey(requested))
+                {
+                    NoteNameMissing(requestId);
+                    return;
+                }
+
+                var securityName = replyData.data[requested][QuoteFields.security_name].ValueAsString();
                 Text = Hevo.UI.Theme.Languages.GetCurrentLanguageText(securityName, false);
+                _nameMissing = false;
             }
             catch (Exception ex)
             {
                 // The method is async void, so this catch is the only place its exceptions are
                 // handled.
+                NoteNameMissing(requestId);
                 Hevo.Util.APMLogger.AddQuoteExceptionAndLocal(ex, "HotNameTextBlock.doSecurityRequest", "");
             }
+        }
+
+        /// <summary>
+        /// Lets the next assignment of the same security ask again. A request that is no longer the
+        /// latest one is ignored.
+        /// </summary>
+        private void NoteNameMissing(int requestId)
+        {
+            if (requestId == _lastRequestId)
+                _nameMissing = true;
         }
 
         protected WidgetGroup _secondCastGroup = Hevo.Interface.WidgetGroups.Standalone;
